Several session tests stop halfway through a dialog's way out. Maintenance and a login on another device are followed only as far as server selection, so a client that gets there but can no longer sign in would still pass. The quit confirmation is only ever dismissed, the forced upgrade is accepted once, and a notice said not to open a page is never checked for that. Follow each way out to its end, including repeated failed retries while the server is gone. Restart and upgrade should fail independently. Every existing check must stay.

These tests are about what happens after the server or the player puts a dialog on the screen, and the interesting part of a dialog is where it lets the player go. Several cases check that the dialog appears and then take only the first step of the way out. I want each of them to end where the player ends: in a working session, at a closed game, or still held by a dialog that is meant to hold.

The maintenance case is the clearest example. It waits out the countdown, sees "stack: selectserver" and finishes. The case about a second login ends on the same text after ButtonOK. Suppose the client reaches server selection but keeps a stale session, so that the next login fails. Under the present lines both cases pass, because the stack does read "stack: selectserver". With the new lines the test goes on to log in, waits for "stack: chrome", and fails if that never comes.

The restart case already goes one step further: it calls game.Login("veteran") after server selection and waits for the home hub. That gives me a pattern known to this file, so I do not need a new way of driving the game. What it lacks is proof that the new session can talk to the server, since the next menu tap happens only after the server has been put into upgrade mode.

So I put the whole return into one helper, SignsInAgain. It logs in, waits for a bare "stack: chrome", checks the level "6" and the BP value "15/15", then taps menu entry 4 and waits for "stack: arenaLobby". The tap matters most: a home screen could be drawn from data held over from before, while opening the lobby needs an answer to a request made in the new session.

I leave the check for "stack: selectserver" in each test and do not move it into the helper. That way a failure on the way out and a failure on the way back point to different lines. The helper polls through Shows for every text as well, because the state stack may change slightly before the labels on the screen do. I also leave the gem count out: the daily reward may have been credited in between, and I do not want the test to rest on when that happens.

Restart and upgrade currently share one test. If the restart half breaks, the upgrade half never runs, and the report says nothing about it. I split them at the point where the session logs in again. The restart test ends with SignsInAgain, and the upgrade test starts from its own fresh session. The one thing that changes in coverage is that the upgrade is no longer forced in a session that has just restarted; the ordinary menu request after a restart is now checked in its place, and all the texts that were asserted before are still asserted.

The upgrade dialog has a promise that the present lines test only once: OK opens the page and the dialog stays up. A dialog that survives the first press and disappears on the second would let an outdated client carry on. For that client the present lines see one "[OpenURL]" line and "stack: confirmDialoge", and pass. The new loop presses twice, and on the second round the dialog is gone, so waiting for "stack: confirmDialoge" fails. Each round captures its own output, so the second press also has to open the page itself and cannot borrow the line written by the first.

Capturing standard output is done by hand in two places, each with its own swap of Console.Out and its own finally. I need it more often now, so I put it into Printed, which takes an Action, restores the old writer in finally and returns the text. An Action leaves the call to game.Do written exactly as everywhere else, without depending on how that method declares its parameters.

The notices test gains from the same helper. Its comment says that the second notice's button switches to the arena lobby instead of opening a URL, but only the first half is asserted. If the button did both, the present lines would reach "stack: arenaLobby" and pass. Under the new lines the captured output would contain "[OpenURL]" and the test would fail. I also check that the page label reads "2/3" before the press, so a paging fault is not mistaken for a fault in the button.

There is one caution about that negative check. Console.Out belongs to the whole process, so another session opening a page at the same moment could write into the captured text. The existing swap already assumes that this does not happen, and the game sessions probably do not run side by side, but the test runner's parallel settings still have to be checked.

The back key test opens the quit confirmation, dismisses it with escape and asserts that game.host.quit is false. A confirmation whose OK does nothing at all would satisfy that. I add a separate case that opens the same dialog, confirms that quit is still false while it is up, presses ButtonOK and waits until quit is true. It stands alone because a session that has quit cannot usefully continue with other steps. I also issue no wait step after the press and poll through WaitFor, as the host may stop advancing once it has quit. That the quit dialog uses ButtonOK is an inference from the shared confirmDialoge state.

The network dialog has its own case elsewhere, which probably presses OK once with a server back in place. Being asked again while the server is still gone is a different path: the retry itself fails, and the player must not end up with a blank screen or a request that was dropped. I add a theory with one and three failed retries before a server starts again on the same address, and then expect the arena lobby. The final step is what gives it its force, because the repeated dialog text alone could not tell a new dialog from one that never closed.

The case most likely to need attention is signing in after maintenance. The mode is set with remainTime=4, and the test lets one second and then four more pass, so the period should be over. If the server measures it by a different clock from the wait steps, the login could come too early. I would rather learn that from a failing test than add a longer wait in advance.

Nothing outside these tests has to change. The helpers are private to the class and use only game.Login, game.Do, WaitFor and the screen texts the tests already rely on. What the tests should pin down is the final state of each way out: the lobby after every return to server selection, the upgrade dialog after every press, the quit flag after OK, and no opened page from the notice that leads to the arena.

@@ -28,6 +28,34 @@
 	/// The proxy is turned off so the request goes straight to the local server URL.
 	/// </summary>
 	static string Gm(GameSession game, string cmd) { using (var h = new HttpClient(new HttpClientHandler { UseProxy = false })) return h.GetStringAsync(game.server.Url + "/gm/" + cmd).Result; }
+
+	/// <summary>
+	/// Logs in again from server selection and checks that the new session works: the home hub
+	/// shows the player with nothing on top of it, and a menu entry gets its answer from the
+	/// server.
+	/// </summary>
+	static void SignsInAgain(GameSession game)
+	{
+		game.Login("veteran");
+		// The reward of the day was shown before, so the home hub comes up bare.
+		Shows(game, "stack: chrome");
+		Shows(game, "Level (UILabel) \"6\"");
+		Shows(game, "BpValue (UILabel) \"15/15\"");
+		game.Do("click Menu_Desc 4", "wait 2");
+		Shows(game, "stack: arenaLobby");
+	}
+
+	/// <summary>
+	/// Returns what the action writes to standard output, which is where OpenURL goes. The old
+	/// writer is put back even when the action fails.
+	/// </summary>
+	static string Printed(Action act)
+	{
+		var old = Console.Out; var out_ = new StringWriter();
+		Console.SetOut(out_);
+		try { act(); } finally { Console.SetOut(old); }
+		return out_.ToString();
+	}
 
 	[Theory]
 	[InlineData(1, "summon")]
@@ -106,24 +134,23 @@
 			// Three Next taps on three pages stop at the last page rather than going past it.
 			game.Do("click loginMsg_NextBtn", "click loginMsg_NextBtn", "click loginMsg_NextBtn");
 			Shows(game, "loginMsg_PageLabel (UILabel) \"3/3\"");
-			var old = Console.Out; var out_ = new StringWriter();
-			Console.SetOut(out_);
-			// OpenURL is written to standard output, so that stream is captured and restored in
-			// finally.
-			try { game.Do("click loginMsg_OKBtn"); } finally { Console.SetOut(old); }
-			Assert.Contains("[OpenURL] http://game.example/news", out_.ToString());
+			var out_ = Printed(() => game.Do("click loginMsg_OKBtn"));
+			Assert.Contains("[OpenURL] http://game.example/news", out_);
 			game.Do("click loginMsg_PrevBtn");
 			Shows(game, "loginMsg_TitleLabel (UILabel) \"Arena season\"");
 			game.Do("click loginMsg_CloseBtn");
 			Assert.DoesNotContain("loginMsg_PageLabel", game.Screens);
 			// The second notice's button switches to the arena lobby instead of opening a URL.
-			game.Do("click NOTICE", "click loginMsg_NextBtn", "click loginMsg_OKBtn", "wait 2");
+			game.Do("click NOTICE", "click loginMsg_NextBtn");
+			Shows(game, "loginMsg_PageLabel (UILabel) \"2/3\"");
+			out_ = Printed(() => game.Do("click loginMsg_OKBtn", "wait 2"));
+			Assert.DoesNotContain("[OpenURL]", out_);
 			Shows(game, "stack: arenaLobby");
 		}
 	}
 
 	[Fact]
-	public void TheServerForcesRestartAndUpgrade()
+	public void TheServerForcesARestartAndThePlayerSignsInAgain()
 	{
 		using (var game = new GameSession("veteran")) {
 			CloseLoginReward(game);
@@ -134,19 +161,26 @@
 			Shows(game, "The game data has changed. The game will restart.");
 			game.Do("click ButtonOK", "wait 2");
 			Shows(game, "stack: selectserver");
-			game.Login("veteran");
-			Shows(game, "stack: chrome");
+			SignsInAgain(game);
+		}
+	}
+
+	[Fact]
+	public void TheServerForcesAnUpgradeAndItsDialogStaysUp()
+	{
+		using (var game = new GameSession("veteran")) {
+			CloseLoginReward(game);
 			Gm(game, "forceUpgrade?version=9.0");
-			var old = Console.Out; var out_ = new StringWriter();
-			Console.SetOut(out_);
-			try {
-				game.Do("click Menu_Desc 4", "wait 2");
+			game.Do("click Menu_Desc 4", "wait 2");
+			Shows(game, "A new version is required");
+			// The upgrade dialog's OK opens a URL and the dialog stays up. The second press must
+			// do the same as the first, or an outdated client could get past the dialog.
+			for (var press = 1; press <= 2; press++) {
+				var out_ = Printed(() => game.Do("click ButtonOK", "wait 1"));
+				Assert.Contains("[OpenURL] http://dev.game-asia.example/app/", out_);
+				Shows(game, "stack: confirmDialoge");
 				Shows(game, "A new version is required");
-				game.Do("click ButtonOK", "wait 1");
-			} finally { Console.SetOut(old); }
-			// The upgrade dialog's OK opens a URL and the dialog stays up.
-			Assert.Contains("[OpenURL] http://dev.game-asia.example/app/", out_.ToString());
-			Shows(game, "stack: confirmDialoge");
+			}
 		}
 	}
 
@@ -163,6 +197,8 @@
 			Assert.DoesNotContain("ButtonOK", game.Screens);
 			game.Do("wait 4");
 			Shows(game, "stack: selectserver");
+			// The maintenance time is over, so the server lets the player in again.
+			SignsInAgain(game);
 		}
 	}
 
@@ -177,6 +213,8 @@
 			Shows(game, "ConfirmDialoge_Desc (UILabel) \"Your account was signed in on another device.\"");
 			game.Do("click ButtonOK", "wait 2");
 			Shows(game, "stack: selectserver");
+			// Signing in here takes the account back from the other device.
+			SignsInAgain(game);
 		}
 	}
 
@@ -202,6 +240,47 @@
 			game.Do("key escape", "wait 1");
 			Shows(game, "stack: chrome");
 			Assert.False(game.host.quit);
+		}
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void TheRetryDialogComesBackUntilTheServerAnswers(int failedRetries)
+	{
+		using (var game = new GameSession("veteran")) {
+			CloseLoginReward(game);
+			var url = game.server.Url;
+			game.server.Dispose();
+			game.Do("click Menu_Desc 4", "wait 10");
+			Shows(game, "Network error. Tap OK to try again.");
+			for (var retry = 0; retry < failedRetries; retry++) {
+				// Nothing listens on the URL yet, so the retry fails too and the player is asked
+				// again.
+				game.Do("click ButtonOK", "wait 10");
+				Shows(game, "Network error. Tap OK to try again.");
+			}
+			// However many retries failed, the request is still there to be sent once more.
+			using (GameServer.StandIn.Start(url, 0)) {
+				game.Do("click ButtonOK", "wait 2");
+				Shows(game, "stack: arenaLobby");
+			}
+		}
+	}
+
+	[Fact]
+	public void TheQuitDialogQuitsOnlyOnItsOkButton()
+	{
+		using (var game = new GameSession("veteran")) {
+			Shows(game, "stack: loginrewardDetail, loginreward, chrome");
+			game.Do("key escape", "wait 1", "key escape", "wait 1");
+			Shows(game, "stack: chrome");
+			game.Do("key escape", "wait 1");
+			Shows(game, "stack: confirmDialoge, chrome");
+			// The open dialog is only a question; nothing has quit yet.
+			Assert.False(game.host.quit);
+			game.Do("click ButtonOK");
+			Assert.True(game.WaitFor(g => g.host.quit), game.States + "\n" + game.Screens);
 		}
 	}
 
